Activate spells out the same three steps five times over, once per ECU definition, with local variables told apart only by a trailing number. It is hard to see at a glance which definitions make up this vehicle, and a slip in one number would silently drop or double an error count. The set of definitions and their order should be readable in one place, and the steps for loading one should be written once. The comments should stay true. Callers must notice nothing: same definitions, same order, same ErrorCount, same exception on a second call.

Activate currently builds one ECUXMLSensorProvider per definition, activates it on the registry it was given, and adds that provider's ErrorCount to its own. This is written out five times, using eCUXMLSensorProvider and then eCUXMLSensorProvider2 to eCUXMLSensorProvider5. The only real information that differs between the blocks is the file name string. Everything else is repetition that a reader has to compare line by line to be sure it really is the same.

The weakness is in the numbering. All five locals have the same type and stay in scope for the rest of the method, so writing ErrorCount += eCUXMLSensorProvider3.ErrorCount in the fourth block would compile without complaint. The count of the third definition would go in twice and that of the fourth would be lost. The present lines do not make that mistake, but they invite it whenever someone adds or reorders a definition, and nothing in the language would catch it.

What I want is to separate the data from the procedure. The five names go into a private static readonly string array, SubFileNames, next to the other members at the top of the class. A private method, ActivateSubFiles, walks that array and does the three steps once, with a provider local that lives only for one pass. Activate then has a single call where the fifteen statements stood, directly after the double-init check and before the parameter elements are fetched.

The smaller alternative is a helper that takes one file name, with five calls to it left in Activate. That removes the numbered locals, but the vehicle's composition would still be expressed as a run of statements instead of as a list. Looping inside Activate itself would also work. I prefer the separate method because the class already keeps GetAllParameterElements as a private helper with its own summary, and because Activate then reads as a short sequence of steps at one level.

Order needs care. The providers all write to the same registry, and a later definition may well depend on or collide with what an earlier one put there; how the registry treats that would have to be checked in its own code. I avoid the question by keeping the array in exactly the present order, since foreach over an array goes from the first element to the last. I also say in the array's summary that the order is the activation order, so nobody sorts it for neatness.

The arithmetic stays the same. Suppose ErrorCount starts at 0 and the five providers finish with 0, 2, 0, 1 and 0 errors. The present lines step through 0, 2, 2, 3 and 3, and the loop goes through the same values to end at 3. If ErrorCount is already 4 on entry, both end at 7, because both add to the running value and neither resets it. The comment that says so moves along with the statement it explains.

The failure path also holds. If the third provider throws from its Activate, the present code has already added the first two counts, leaves the fourth and fifth untouched, and lets the exception out. With the counts above, ErrorCount is 2 at that point. The loop adds each count straight after its own activation, so it also stops at 2 and lets the exception through. I deliberately do not gather the counts and add them at the end, since that would change this case. The check on isInitialized still comes first, and a repeat call still throws "Can't do double init" before anything touches the registry.

Two comments need attention. The summary on NAME says that Activate names its sub-files directly, which stops being true, so it should point at SubFileNames instead. NAME itself keeps its value and stays public, because other code may refer to it. The header comment gives the number of definitions and the first one by name. That would still be correct, but it repeats what the array now states and would go stale when the array changes, so I let it refer to the array. The array is private, so nothing outside the class gains a new member to lean on.

A test should pin down what must not move. With a registry that records what is added, the sensors from one activation should arrive in the same sequence as today, and ErrorCount should equal its starting value plus the sum from five providers activated separately in that order. A second Activate on the same instance should still throw. Beyond that, comparing the five strings in the array with those in the present calls, character for character, is the check that matters most, because a mistyped name is the one way this rearrangement could realistically go wrong.

@@ -1,7 +1,7 @@
 /*
- * Assembles sensors for one vehicle configuration from five ECU XML definitions, starting with
- * Hyundai_Nu20MPI_CAN.ecuxml, each activated through a separate ECUXMLSensorProvider on the
- * caller's registry. Error counts from all five are added to ErrorCount, and parameter elements
+ * Assembles sensors for one vehicle configuration from the ECU XML definitions listed in
+ * SubFileNames, each activated in that order through a separate ECUXMLSensorProvider on the
+ * caller's registry. Their error counts are added to ErrorCount, and parameter elements
  * this class supplies are then registered with localized texts. Each instance can be activated
  * once.
  */
@@ -12,9 +12,21 @@
 	public class Hyundai_Creta20_2WD_ECM_AT_TPMSSensorProvider : BaseECUXMLSensorProvider
 	{
 		/// <summary>
-		/// Not used by Activate, which names its sub-files directly.
+		/// Not used by Activate, which takes its sub-files from SubFileNames.
 		/// </summary>
 		public const string NAME = "Hyundai_Creta20_2WD_ECM_AT_TPMS.ecuxml";
+
+		/// <summary>
+		/// ECU definitions that make up this vehicle, in activation order.
+		/// </summary>
+		private static readonly string[] SubFileNames =
+		{
+			"Hyundai_Nu20MPI_CAN.ecuxml",
+			"Hyundai_Nu20MPI_AT_CAN.ecuxml",
+			"Hyundai_TPMS_7A0.ecuxml",
+			"Hyundai_Creta_SmartJB_771.ecuxml",
+			"Hyundai_Creta_Panel_7C6.ecuxml"
+		};
 
 		private bool isInitialized;
 
@@ -36,22 +48,7 @@
 			{
 				throw new System.Exception("Can't do double init");
 			}
-			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("Hyundai_Nu20MPI_CAN.ecuxml");
-			eCUXMLSensorProvider.Activate(registry);
-			// Adds to, rather than replaces, the running ErrorCount.
-			ErrorCount += eCUXMLSensorProvider.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
-			eCUXMLSensorProvider2.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider2.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider3 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
-			eCUXMLSensorProvider3.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider3.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider4 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
-			eCUXMLSensorProvider4.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider4.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider5 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
-			eCUXMLSensorProvider5.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider5.ErrorCount;
+			ActivateSubFiles(registry);
 			List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
 			foreach (ECUXMLParameterElement item in allParameterElements)
 			{
@@ -75,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Activates every definition in SubFileNames on the given registry.
+		/// </summary>
+		private void ActivateSubFiles(SensorRegistry registry)
+		{
+			foreach (string fileName in SubFileNames)
+			{
+				ECUXMLSensorProvider provider = new ECUXMLSensorProvider(fileName);
+				provider.Activate(registry);
+				// Adds to, rather than replaces, the running ErrorCount.
+				ErrorCount += provider.ErrorCount;
+			}
+		}
+
+		/// <summary>
 		/// Allocates a new list each time it is called.
 		/// </summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements()
